When the running game tracker fails, scripts using the tracked object are left in the dark. A query for running games throws before its callback is called, so the script waits for an answer that never comes. A failure while passing on a game notification escapes to whoever raised it, and a failed first onGameLaunched listener blocks every later one from working. Failed queries should answer with Success false and no games. Failed notifications should be traced and stop there. A failed onGameLaunched registration should still throw, but the next listener must get a fresh try.

The two query methods share one weakness. Both getRunningGameInfo and getAnyRunningGamesInfo read RunningGameInfoTracker.Instance first and only reach callback?.Invoke at the very end. Anything that throws in between skips the callback altogether. A script that asked a question then has neither a result nor a failure to react to, although both result types already carry a Success field meant for exactly this.

The ways to fail are easy to name from the code itself. getAnyRunningGamesInfo builds a new List from AllRunningGameInfos, and that constructor throws ArgumentNullException for a null source. It can also throw InvalidOperationException if the source is enumerated while another thread changes it. Whether the tracker updates its collection on another thread still has to be checked, but the query should not depend on the answer. Reading Instance, RunningGameInfo or UnsupportedrunnigGameInfo may throw as well, depending on what those getters do.

Take getRunningGameInfo with _trackUnspportedGames true and a tracker whose UnsupportedrunnigGameInfo getter throws InvalidOperationException. Under the present lines the exception leaves the method and the callback never runs. Under the new ones the callback receives Success false and a null gameInfo. With the same flag and a healthy tracker that holds a game, the script gets Success true and that game both before and after. With the flag false, the tracker is not read and the answer remains Success false with null.

For getAnyRunningGamesInfo, suppose AllRunningGameInfos holds two games and RunningGameInfo is a third. The answer is Success true with three entries, in the same order as today. Now let RunningGameInfo throw after the two games are copied. Today there is no answer; afterwards the script gets Success false and an empty gameInfos array. I do not hand back the two games already copied, because a partial list looks complete to anyone who forgets to check Success. An empty array rather than null also means a script that loops over gameInfos without checking first does not trip over a second problem.

The callback itself has to stay outside the guarded part. If it sat inside, an exception thrown by the callback would land in the catch block, and the same callback would be called again with a failure result after it had already received a good one. So each method first settles a result, in either branch, and then invokes the callback once. An exception from the callback still propagates as it does now, and a null callback is still tolerated by the existing null-conditional call.

One limit remains in getRunningGameInfo. Success false with a null gameInfo is also what a script gets when unsupported games are not tracked, so the script alone cannot tell the two cases apart. A message field on the result would help, but whether GameInfoResult has one needs checking, and adding one would reach beyond this class into the API surface. The trace output makes the distinction for whoever investigates, and the script at least gets an answer it already has to handle.

The notification handlers have the opposite problem: their failures travel too far. TrackedGameTeminated, TrackedonUnsupportedExecuted and AnyGameRunningGameInfoChanged are event handlers, and an exception from one of them goes straight back to the code that raised the event. With an ordinary multicast event, the subscribers after the failing one are then not called. The tracker is reached through a single Instance, so its event is probably shared by several web apps, and one app with a broken browser view could keep the others from hearing about a game.

I stop those exceptions in the handlers rather than in the Invoke methods they call. The handlers are the boundary where control returns to a foreign event source, so that is where the decision belongs. InvokeTrackedGameTerminated and InvokeTrackedGameExecuted keep throwing to anyone who calls them directly. Guarding them instead would silently change what such a direct caller sees, and nothing here asks for that.

For the running game change I want the guard without disturbing the switch on args.Reason. The switch moves under a method of its own, ForwardRunningGameChange, and AnyGameRunningGameInfoChanged becomes a thin handler that calls it. The handler keeps its name and signature, so attaching it to and detaching it from the event works as before. The existing summary about ValidExecute and Terminated describes the forwarding rule, so it properly stays with the method that holds the switch. The trace text includes args.Reason, since knowing whether a start or a termination was lost is the first thing one would ask.

Catching Exception broadly is deliberate at these points. The payload building and the browser call can fail in ways this class cannot enumerate, and no recovery differs by type. What must not happen is a silent swallow, so every stopped failure goes through ReportFailure, which writes the action and the full exception with System.Diagnostics.Trace. For a failed unsupported game notification the text starts with "IxneviaTrackedGames could not forward the unsupported game start: " followed by the exception. The standard trace facility needs no new dependency, though it only writes when the TRACE symbol is defined, as default project settings usually do.

The listener registration is the subtlest of the three. OnEventListenerAdded assigns onGameLaunched first and calls RegisterAnyGames second. If that call throws, onGameLaunched is already non-null, so the condition onGameLaunched == null is false for every later listener. The second script listener is accepted without an error, yet the hook is never attempted again and no launch event arrives through it. The failure is visible once and then turns into permanent silence.

Assigning onGameLaunched only after RegisterAnyGames returns looks simpler, but it opens a small window. A change raised between the subscription and the assignment would find onGameLaunched still null, and the launch could be dropped. I therefore keep the order and reset onGameLaunched to null when registration throws. The exception is rethrown, so the caller of the first attempt sees the same failure as now and base.OnEventListenerAdded is still not reached on that attempt. Swallowing it would record a listener that cannot receive anything. With a tracker that fails once and then recovers, the second listener today gets nothing, while afterwards it triggers a new registration and works.

Two comments stop being accurate once this is in place. The summary on OnEventListenerAdded says RegisterAnyGames runs only for the first onGameLaunched listener, which no longer holds after a failure. The header calls every flag one-way, and the onGameLaunched one now has an exception. Both need to say so, and the header is also the right place to state how query and notification failures are treated.

Tests should pin down the outcomes rather than the trace text. A throwing tracker must produce exactly one callback with Success false from each query, with null for the single game and an empty array for the list. A callback that throws must be called only once. A failing forward must not reach the raiser, so a second subscriber still runs. A first onGameLaunched registration that throws must surface its exception, and a second one must try the hook again. Healthy queries should keep their present answers, including the order of the list.

@@ -3,7 +3,9 @@
  * notifications into JavaScript events and answers queries for running games. The constructor
  * subscribes to every launch event of the web app, and Dispose detaches the same handlers. Events
  * are sent only after a listener for that name has been added: OnEventListenerAdded flips a
- * one-way flag per event, and for onGameLaunched it also hooks RunningGameInfoTracker.
+ * one-way flag per event, and for onGameLaunched it also hooks RunningGameInfoTracker; only a
+ * failed hook takes that flag back. A tracker failure answers a query with Success = false, and
+ * a notification that cannot be forwarded is traced instead of throwing at whoever raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Each check turns its switch on once, so RegisterAnyGames runs only for the first
-        /// onGameLaunched listener; the base class still records every listener.
+        /// Each check turns its switch on once, so RegisterAnyGames does not run again after it has
+        /// succeeded. When it throws, the onGameLaunched switch is turned back off and the exception
+        /// goes on to the caller; the base class records every listener that gets past the checks.
         /// </summary>
         protected override void OnEventListenerAdded(string eventName)
 		{
@@ -148,7 +151,16 @@
 			if (onGameLaunched == null && "onGameLaunched" == eventName)
 			{
 				onGameLaunched = (object a, EventArgs b) => { };
-				RegisterAnyGames();
+				try
+				{
+					RegisterAnyGames();
+				}
+				catch
+				{
+					// A set flag without a hook would keep every later listener from trying again.
+					onGameLaunched = null;
+					throw;
+				}
 			}
 
 			base.OnEventListenerAdded(eventName);
@@ -156,41 +168,98 @@
 
         public void getRunningGameInfo(JSFunctionDescriptor<GameInfoResult> callback)
         {
-            // When unsupported games are not tracked, runningGame is null and Success is false.
-            IxneviaGameInfo runningGame = _trackUnspportedGames ? RunningGameInfoTracker.Instance.UnsupportedrunnigGameInfo : null;
-
-            callback?.Invoke(new GameInfoResult() { Success = _trackUnspportedGames || runningGame != null, gameInfo = runningGame});
+            GameInfoResult result;
+            try
+            {
+                // When unsupported games are not tracked, runningGame is null and Success is false.
+                IxneviaGameInfo runningGame = _trackUnspportedGames ? RunningGameInfoTracker.Instance.UnsupportedrunnigGameInfo : null;
+                result = new GameInfoResult() { Success = _trackUnspportedGames || runningGame != null, gameInfo = runningGame};
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("read the unsupported running game", ex);
+                result = new GameInfoResult() { Success = false, gameInfo = null };
+            }
+
+            // Outside the try, so that a throwing callback is not called a second time.
+            callback?.Invoke(result);
         }
 
         public void getAnyRunningGamesInfo(JSFunctionDescriptor<AllGameInfosResult> callback)
         {
-            // Copies the tracker's list and appends the main RunningGameInfo when one exists, so
-            // the tracker's own collection is not modified.
-            var games = new List<IGameInfo>(RunningGameInfoTracker.Instance.AllRunningGameInfos);
-            var runningGame = IxneVia.Client.Core.ODKv2.Games.RunningGameInfoTracker.Instance.RunningGameInfo;
-            if(runningGame != null)
-            {
-                games.Add(runningGame);
-            }
-
-            callback?.Invoke(new AllGameInfosResult() {Success = true, gameInfos = games?.ToArray() });
+            AllGameInfosResult result;
+            try
+            {
+                // Copies the tracker's list and appends the main RunningGameInfo when one exists, so
+                // the tracker's own collection is not modified.
+                var games = new List<IGameInfo>(RunningGameInfoTracker.Instance.AllRunningGameInfos);
+                var runningGame = IxneVia.Client.Core.ODKv2.Games.RunningGameInfoTracker.Instance.RunningGameInfo;
+                if(runningGame != null)
+                {
+                    games.Add(runningGame);
+                }
+
+                result = new AllGameInfosResult() {Success = true, gameInfos = games?.ToArray() };
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list would look complete, so a failure reports no games at all.
+                ReportFailure("read the running games", ex);
+                result = new AllGameInfosResult() { Success = false, gameInfos = new IGameInfo[0] };
+            }
+
+            callback?.Invoke(result);
 
         }
 
         private void TrackedGameTeminated(object sender, GameInfo e)
 		{
-            InvokeTrackedGameTerminated(e);
+			try
+			{
+				InvokeTrackedGameTerminated(e);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("forward the terminated game", ex);
+			}
 		}
 
 		private void TrackedonUnsupportedExecuted(object sender, GameInfo e)
 		{
-			InvokeTrackedGameExecuted(e);
+			try
+			{
+				InvokeTrackedGameExecuted(e);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("forward the unsupported game start", ex);
+			}
+		}
+
+		private void AnyGameRunningGameInfoChanged(object sender, IxneVia.Client.Core.ODKv2.Games.RunningGameInfoChangedEventArgs args)
+		{
+			try
+			{
+				ForwardRunningGameChange(args);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("forward the running game change " + args.Reason, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure that is not passed on to the caller.
+		/// </summary>
+		private static void ReportFailure(string action, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(nameof(IxneviaTrackedGames) + " could not " + action + ": " + ex);
 		}
 
         /// <summary>
         /// Only ValidExecute and Terminated reasons are forwarded; any other reason is ignored.
         /// </summary>
-        private void AnyGameRunningGameInfoChanged(object sender, IxneVia.Client.Core.ODKv2.Games.RunningGameInfoChangedEventArgs args)
+        private void ForwardRunningGameChange(IxneVia.Client.Core.ODKv2.Games.RunningGameInfoChangedEventArgs args)
 		{
 			switch (args.Reason)
 			{
